When a static data collector's subtree is refreshed, nobody can tell whether it is complete. A managed object type whose information cannot be read is skipped silently, and an exception while refreshing an existing type aborts the whole refresh, so outdated types stay and new ones never appear. One bad type should never stop the others, and a new type that fails halfway should not remain in the tree half loaded. Callers should be able to ask whether the subtree is complete, which types failed, and have only those tried again. Disconnecting should forget these results.

UpdateChildren brings the children of a collector in step with the types the collector reports. It walks the existing children, gathers those whose UUID is gone, refreshes the rest if asked, removes the gathered ones, and then builds items for UUIDs that have no child yet. The method returns void, so whatever goes wrong with a single type ends inside it or escapes as an exception. Neither gives the caller a usable picture.

The two halves treat failure differently. For a new type, an error from GetMOTInfo leads to a bare continue, and an exception is logged. For an existing type, moItem.UpdateChildren (true) is called in the first loop with no protection around it. The comment about one bad type not stopping the others therefore holds only for new types.

Take children A and B, a reported list of B and C, and updateAllChildren true, and let the refresh of B throw. Under the present lines the exception leaves the first loop. A is at best noted in delItems and never removed, and C is never looked at. With the new behaviour A is removed, B stays in the tree and is remembered as failed, and C is loaded as usual.

The second example is quieter. With the same lists, B refreshes well but GetMOTInfo returns an error for C. Today the loop simply continues and the tree shows B alone, exactly as if the collector had only one type. In the new version C goes into the failed list, TypesComplete answers false, and GetFailedTypes returns an array holding C.

I considered changing the return type of UpdateChildren, but it is an override with a signature shared by the tree, and the server item already calls it with true on new and existing collectors without expecting a value. Keeping the outcome on the collector leaves those calls as they are. It also suits a console, which probably wants to know the state later, when the node is displayed, and not at the moment of the refresh.

So I keep two pieces of state: the array of failed types, and a flag saying that the last refresh obtained the type list and went through all of it. The flag is needed because an empty failed array alone would also describe a collector that has never been refreshed. UpdateChildren clears it before it asks for the proxy and sets it only after every type has been handled, so any early way out leaves TypesComplete false.

When the proxy cannot be obtained, the existing children are left as they are, and I leave the failed array alone for the same reason: it still describes those children. Once a new list has been processed, the array is rebuilt from that list. A type that failed before and is no longer reported therefore drops off by itself.

The per-type work moves into SyncTypes, which takes a list of types and whether existing items are to be refreshed. Splitting it this way makes a retry nearly free: RetryFailedTypes hands the failed array to the same method with refreshing switched on. Writing a separate retry loop would duplicate the decision between loading and refreshing, and the two copies would soon differ. Removal of outdated children stays in UpdateChildren, because a retry works on a partial list and must not treat everything outside it as gone.

This changes the sequence slightly. Outdated items are now removed before existing ones are refreshed, and refreshing follows the order of the reported list instead of the order of the children. New items are still appended in the order reported. I see no reason for a refresh to depend on an outdated sibling still being there, and removing first means that trouble with B cannot keep A alive.

A refresh with updateAllChildren false needs care. If B failed earlier and is merely left alone this time, it is still out of date, and dropping it from the record would make the subtree look complete. In that case SyncTypes looks B up in the previous failed array and carries it over. B is still not refreshed, so the meaning of the parameter holds.

A new type can also fail after its item has been added, since it still has to be registered and filled. Today such an item stays behind, and because a direct child then exists, a later pass never runs the loading steps for it again. I take the item out with Remove, the call already used for outdated children, and record the type as failed, so a retry starts from a clean state. That Remove gets its own try, because an item that is only half set up might itself refuse to go, and that must not stop the remaining types either. I assume Remove copes with an item that never got registered; this still has to be checked.

FindTypeItem uses StaticUuidExist with a one-element array instead of comparing UUIDs itself, so matching a child to a type follows the same rule as the check for outdated children. DirectStaticMeClientExist remains as the guard before loading, which covers a direct child of some other kind that carries the same UUID. Should a collector ever report one new UUID twice, the second entry would now refresh the fresh item once more when refreshing is on, which is wasteful but harmless.

Disconnect already drops the proxy, and it now also empties the failed array and clears the flag. Results from a finished session say nothing about the next one, and with an empty array RetryFailedTypes returns before it asks for a proxy, so it cannot reopen anything on a disconnected node. GetFailedTypes hands out a copy and is internal, like UpdateChildren; the completeness check and the retry are public because the front end probably needs them.

Tests should pin down both examples, with B throwing and with C returning an error, checking the children, TypesComplete and the failed types each time. A further case should let C succeed on the second attempt and expect RetryFailedTypes to return true without touching B. I would also cover a failed refresh of B followed by an update with false, which must still report B, a new type that throws after being added, which must leave no child behind, and the state before the first update and after Disconnect, where TypesComplete is false and no failed types are listed.

@@ -3,8 +3,9 @@
  * with the collector behind it. The DCInfo proxy is obtained lazily through InitProxy from
  * AmSystem.ManagedNodes, unless the DCInfo constructor supplies it. Disconnect drops the proxy so
  * that the next use fetches it again. UpdateChildren removes children whose UUID the proxy no
- * longer reports and adds, registers and fills items for new ones. InitAllConfigs loads
- * configurations once under a lock.
+ * longer reports and adds, registers and fills items for new ones. Types whose item cannot be
+ * loaded or refreshed are remembered, so that callers can see whether the subtree is complete and
+ * try only those types again. InitAllConfigs loads configurations once under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 		/// it to null.
 		/// </summary>
 		DCInfo    m_dcInfo = null;
+		/// <summary>
+		/// Reported types whose item could not be loaded or refreshed. Always replaced as a whole.
+		/// </summary>
+		NameUuidPair [] m_failedTypes = new NameUuidPair[0];
+		/// <summary>
+		/// True when the last UpdateChildren got the type list and went through all of it.
+		/// </summary>
+		bool      m_typesRead = false;
 		#region Constructors -------------------------------------------------------
 
 		internal StaticDataCollectorTreeItem(string staticUuid, string name, string description, 
@@ -43,6 +52,8 @@
 
 		/// <summary>
 		/// only for the moment used for MOs, not yet done for events !!
+		/// A type that cannot be loaded or refreshed does not stop the others; it is kept for
+		/// GetFailedTypes and RetryFailedTypes.
 		/// </summary>
 		/// <param name="updateAllChildren">
 		/// <see cref="ManageableElementTreeItem.UpdateChildren"/></param>
@@ -50,6 +61,7 @@
 		{
 			base.UpdateChildren(updateAllChildren);
 
+			m_typesRead = false;
 			//## Check the not more existing MO's
 			ACReturn acRet = InitProxy();
 			// If no proxy can be obtained, the existing children are left as they are.
@@ -72,12 +84,10 @@
 				if (moItem != null)
 				{
 					// Example: children for UUIDs A and B, with infos listing B and C. A is
-					// deleted, B is refreshed only when updateAllChildren is true, and C is added
-					// in the loop below.
+					// deleted. SyncTypes then refreshes B, only when updateAllChildren is true,
+					// and adds C.
 					if (!StaticUuidExist(moItem.StaticUuid, infos))
 						delItems.Add(moItem);
-					else if (updateAllChildren)
-						moItem.UpdateChildren (true);
 				}
 			}
 			foreach (StaticManagedObjectTypeTreeItem moItem in delItems)
@@ -85,22 +95,45 @@
 				moItem.Remove();
 			}
 
-			//## Check if new MO's exist
+			SyncTypes(infos, updateAllChildren);
+			m_typesRead = true;
+		}
+
+		/// <summary>
+		/// Loads an item for each given type that has none, refreshes the existing items if
+		/// wanted, and remembers the types that failed. Removes no outdated items.
+		/// </summary>
+		private void SyncTypes(NameUuidPair [] infos, bool refreshExisting)
+		{
+			List<NameUuidPair> failed = new List<NameUuidPair>();
 			foreach (NameUuidPair info in infos)
 			{
+				StaticManagedObjectTypeTreeItem existing = FindTypeItem(info);
+				if (existing != null)
+				{
+					// Without a refresh, an item that failed earlier is still out of date.
+					bool upToDate = refreshExisting ? RefreshTypeItem(existing)
+						: !StaticUuidExist(existing.StaticUuid, m_failedTypes);
+					if (!upToDate)
+						failed.Add(info);
+				}
 				// Only UUIDs with no existing direct child get a new item. A failed GetMOTInfo
-				// skips that UUID, and an exception is logged, so one bad type does not stop the
+				// or an exception marks that type as failed, so one bad type does not stop the
 				// others.
-				if (!DirectStaticMeClientExist(info.UUID))
+				else if (!DirectStaticMeClientExist(info.UUID))
 				{
+					StaticManagedObjectTypeTreeItem moItem = null;
 					try
 					{
 						MOTInfo moi;
-						acRet = m_dcInfo.GetMOTInfo(info.UUID, out moi);
+						ACReturn acRet = m_dcInfo.GetMOTInfo(info.UUID, out moi);
 						if (acRet.HasError)
+						{
+							failed.Add(info);
 							continue;
-
-						StaticManagedObjectTypeTreeItem moItem = new StaticManagedObjectTypeTreeItem(moi,
+						}
+
+						moItem = new StaticManagedObjectTypeTreeItem(moi,
 							this, this.AmSystem);
 
 						AddChild(moItem);
@@ -112,8 +145,46 @@
 					catch (Exception ex)
 					{
 						Logger.Exception(ex);
+						failed.Add(info);
+						// A half loaded item would pass for an existing one next time.
+						try
+						{
+							if (moItem != null)
+								moItem.Remove();
+						}
+						catch (Exception removeEx)
+						{
+							Logger.Exception(removeEx);
+						}
 					}
 				}
+			}
+			m_failedTypes = failed.ToArray();
+		}
+
+		private StaticManagedObjectTypeTreeItem FindTypeItem(NameUuidPair info)
+		{
+			NameUuidPair [] wanted = new NameUuidPair[] { info };
+			foreach (TreeItem child in m_children)
+			{
+				StaticManagedObjectTypeTreeItem moItem = child as StaticManagedObjectTypeTreeItem;
+				if (moItem != null && StaticUuidExist(moItem.StaticUuid, wanted))
+					return moItem;
+			}
+			return null;
+		}
+
+		private bool RefreshTypeItem(StaticManagedObjectTypeTreeItem moItem)
+		{
+			try
+			{
+				moItem.UpdateChildren(true);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.Exception(ex);
+				return false;
 			}
 		}
 
@@ -145,6 +216,8 @@
         {
             base.Disconnect();
             m_dcInfo = null;
+            m_failedTypes = new NameUuidPair[0];
+            m_typesRead = false;
         }
 
 		public ACReturn GetDcInfoProxy(out DCInfo proxy)
@@ -159,6 +232,39 @@
 			return new ACReturn();
 		}
 
+		/// <summary>
+		/// True when the last update read the type list and no reported type is left failed.
+		/// </summary>
+		public bool TypesComplete
+		{
+			get { return m_typesRead && m_failedTypes.Length == 0; }
+		}
+
+		/// <summary>
+		/// The reported types whose item is missing or out of date after a failure.
+		/// </summary>
+		internal NameUuidPair [] GetFailedTypes()
+		{
+			return (NameUuidPair [])m_failedTypes.Clone();
+		}
+
+		/// <summary>
+		/// Tries only the failed types again, without asking the collector for a new type list.
+		/// </summary>
+		/// <returns>The value of TypesComplete afterwards.</returns>
+		public bool RetryFailedTypes()
+		{
+			if (m_failedTypes.Length == 0)
+				return TypesComplete;
+
+			ACReturn acRet = InitProxy();
+			if (acRet.HasError)
+				return false;
+
+			SyncTypes(m_failedTypes, true);
+			return TypesComplete;
+		}
+
 		private ACReturn InitProxy()
 		{
 			if (m_dcInfo == null)
